When a task dependency refers to a task id that is missing from the in-memory task dictionary, it keeps its two integer ids and is still handed to the delta generators. It then probably fails or misbehaves when it reaches Dataverse. Nothing records that this happened.

Publishing should be able to leave such dependencies out instead, and callers should be told which ones were left out. The choice must be opt-in. Existing callers should behave exactly as they do now, so a publish that relies on today's behaviour is not changed silently.

Today `CreateTaskDependencies` walks every entry in `taskDependencies` and reads the integer attributes `sensei_taskdependency` and `sensei_task`. It looks both up in `entityDictionary`. Only when both lookups succeed does it swap the integers for entity references. The comment there says it plainly: otherwise the dependency keeps its two integer values.

The whole list then goes to either `EntityDelta.GenerateDependencies` or `EntityDeltaCompat.GenerateDependencies`, depending on the delta feature flag. The comment above that step says the generators compare entity references rather than logical integer ids. An unresolved dependency is therefore mixed into a comparison it was never meant to take part in. It will probably surface as a Create whose lookup fields hold integers. Dataverse would likely reject that, and the exception would abort the whole parallel publish through the catch-and-rethrow block.

There is also no trace of which dependencies were unresolved. The only record is whatever exception eventually comes back.

I want an opt-in switch. When it is on, unresolved dependencies stay out of the set handed to the delta generators. They are collected so the caller can inspect them, and their count is added to the publish metrics next to the created, updated and deleted counts.

The switch becomes an optional constructor parameter, `skipUnresolvedDependencies`, defaulting to `false`. Today the service is built as `new TaskDependencyService(_progressService, DataverseService, cancellationToken)`. That call still compiles and behaves as before. A trailing optional bool is the least intrusive way to add the option without touching the interface's method signature.

I considered a second alternative: a `FeatureFlag` check like the one that already selects the delta generator. I am not using it. That flag is a global rollout switch, while this is a per-publish decision a caller may want to make explicitly.

I also do not want to mutate the caller's `taskDependencies` list by removing entries. The caller may still use that list after the call. Instead I build a local `dependenciesToPublish` list during the existing loop:
- A resolved dependency is always added to it.
- An unresolved one is added only when the option is off.
- Otherwise an unresolved one goes into a `skippedDependencies` list.

Order is preserved because the loop still visits entries in their original order. With the option off, `dependenciesToPublish` holds the same entities in the same order as `taskDependencies`. The delta generators therefore receive exactly what they get today.

The skipped dependencies are exposed through a read-only `SkippedDependencies` property of type `IReadOnlyList<Entity>`. It is reset at the start of every call, so a service instance that publishes twice never reports stale entries. With the option off the list stays empty.

The metric is written only when the option is on. "Skipped Dependencies" counts the dependencies actually left out of the publish. Today's callers therefore see exactly the same `PublishMetrics` keys as before, and no new key that could collide with something they add themselves.

Example: `entityDictionary` holds tasks 3 and 5, and `taskDependencies` holds A (predecessor 3, task 5) and B (predecessor 3, task 9).
- Under the present lines, A gets two entity references. B keeps the integers 3 and 9, and both A and B go to the delta generator.
- With the new code and the option off, the outcome is identical, and `SkippedDependencies` is empty.
- With the option on, only A reaches the delta generator. B is in `SkippedDependencies`, and "Skipped Dependencies" is recorded as 1.

A dependency missing one of the attributes behaves the same way. `GetAttributeValue<int>` yields 0 for it, and an id of 0 is probably not a key in the dictionary, so the dependency counts as unresolved.

One consequence needs stating. Leaving a dependency out of the input probably means that a matching record already in Dataverse is seen by the delta generators as no longer wanted. It would then be planned for Delete. I think that is acceptable: the dependency points at a task that is not part of the plan being published. But it should be checked against the generators, and it is why the option is opt-in.

Comments need mending in two places. The remapping comment now describes what happens to an unresolved dependency under each setting. The comment above `GetTaskDependenciesByProject` now says which list reaches the generators.

The progress bar, the parallel loop and the exception handling stay as they are. They operate on `dependencyList`, which already reflects whatever went into the generators. The progress percentage still divides by `dependencyList.Count` only inside the loop body, so an empty list still sends nothing.

Tests should pin down four things:
- With the default constructor, the generators receive the same entities in the same order as before. No "Skipped Dependencies" metric appears, and `SkippedDependencies` is empty.
- With the option on, a dependency whose predecessor or task id is missing is absent from the generator input and present in `SkippedDependencies`.
- The metric value equals the number of skipped entries.
- A second call on the same instance starts with an empty `SkippedDependencies`.

@@ -12,36 +12,56 @@
     public class TaskDependencyService : ITaskDependencyService {
         private readonly IProgressService progressService;
         private readonly IDataverseService service;
+        private readonly bool skipUnresolvedDependencies;
         private CancellationToken cancellationToken;
+        private List<Entity> skippedDependencies = new List<Entity>();
+
+        // Dependencies left out of the last publish because their predecessor or task id was not
+        // found in the task dictionary. Always empty unless unresolved dependencies are skipped.
+        public IReadOnlyList<Entity> SkippedDependencies => skippedDependencies;
 
         public TaskDependencyService(IProgressService progressService, IDataverseService service,
-            CancellationToken cancellationToken) {
+            CancellationToken cancellationToken, bool skipUnresolvedDependencies = false) {
             this.progressService = progressService;
             this.service = service;
             this.cancellationToken = cancellationToken;
+            this.skipUnresolvedDependencies = skipUnresolvedDependencies;
         }
 
         public async Task CreateTaskDependencies(List<Entity> taskDependencies,
             Dictionary<int, Entity> entityDictionary, Guid connectedProjectId) {
             try {
+                // Dependencies handed to the delta generators. The caller's list is not modified.
+                List<Entity> dependenciesToPublish = new List<Entity>();
+                skippedDependencies = new List<Entity>();
+
                 // Updated Dependency logical Ids with in-memory Task
                 foreach (Entity dependency in taskDependencies) {
                     int predecessorId = dependency.GetAttributeValue<int>("sensei_taskdependency");
                     int taskId = dependency.GetAttributeValue<int>("sensei_task");
 
                     // Both attributes are replaced only when both integer ids are found in the
-                    // dictionary. Otherwise the dependency keeps its two integer values.
+                    // dictionary. Otherwise the dependency keeps its two integer values and is
+                    // published as it is, or left out when unresolved dependencies are skipped.
                     entityDictionary.TryGetValue(predecessorId, out Entity predecessorTask);
                     entityDictionary.TryGetValue(taskId, out Entity task);
 
                     if (predecessorTask != null && task != null) {
                         dependency["sensei_taskdependency"] = predecessorTask.ToEntityReference();
                         dependency["sensei_task"] = task.ToEntityReference();
+                        dependenciesToPublish.Add(dependency);
+                    }
+                    else if (skipUnresolvedDependencies) {
+                        skippedDependencies.Add(dependency);
+                    }
+                    else {
+                        dependenciesToPublish.Add(dependency);
                     }
                 }
 
                 // This runs after the remapping above, so the delta generators compare entity
-                // references rather than logical integer ids.
+                // references rather than logical integer ids. Only dependenciesToPublish reaches
+                // the generators, which excludes skipped unresolved dependencies.
                 EntityCollection dependenciesByProject =
                     await service.GetTaskDependenciesByProject(connectedProjectId);
 
@@ -51,10 +71,10 @@
                 // delete list.
                 if (FeatureFlag.TestFeature(FeatureFlag.DELTA_HASH_FEATURE)) {
                     dependencyList =
-                        EntityDelta.GenerateDependencies(progressService, taskDependencies, dependenciesByProject);
+                        EntityDelta.GenerateDependencies(progressService, dependenciesToPublish, dependenciesByProject);
                 }
                 else {
-                    dependencyList = EntityDeltaCompat.GenerateDependencies(progressService, taskDependencies,
+                    dependencyList = EntityDeltaCompat.GenerateDependencies(progressService, dependenciesToPublish,
                         dependenciesByProject);
                 }
 
@@ -67,6 +87,9 @@
                     dependencyList.Where(o => o.RequestType == DataverseRequestType.Update).ToList().Count);
                 DataCache.Instance.PublishMetrics.Add("Deleted Dependencies",
                     dependencyList.Where(o => o.RequestType == DataverseRequestType.Delete).ToList().Count);
+                if (skipUnresolvedDependencies) {
+                    DataCache.Instance.PublishMetrics.Add("Skipped Dependencies", skippedDependencies.Count);
+                }
 
                 // Parallelism is limited to the service client's recommended degree. The order of
                 // the requests across workers is not fixed.
